The save codes for condition values (TRUE/FALSE, the player kinds and the levels) are spelled out twice, once in the writing switch and once as a mirror-image reading switch. Adding or renaming a value means editing both in step, and a slip silently breaks round-trips of saved games. Each long-name/code pair should be written once, with saved output and loading unchanged.

Today `ValueToSave` and `ValueFromSave` are two switches of ten cases each. The first maps `TRUE` to `TRUE_ATTR`, `LEVEL_SUB` to `LEVEL_SUB_ATTR` and so on. The second maps the same pairs the other way. Any other string falls through and is returned unchanged. The two switches carry exactly the same information. Nothing but care keeps them consistent: a new level added to one and forgotten in the other would save as a code and load back as that bare code, or save in full and never be shortened. The code already leans on this pairing being exact, since its comments warn that a code must be unique within its table and that raw values must not coincide with codes.

I want a single table of pairs and one small lookup that both directions use. A two-column `string[,]` listing `{ long name, code }` reads close to the existing constant blocks, needs no new import and keeps the declared order visible. The lookup scans the rows, compares the chosen column and returns the other column, or the input itself when nothing matches. I considered a pair of `Dictionary` fields built from the same list. That adds construction code and would throw on a duplicate key during type initialisation, which is a behaviour change this refactor should not introduce. The check-type pair has the same shape, but I am keeping this change to the value codes. The lookup takes the table as a parameter, so it does not depend on any one table.

The behaviour has to stay identical. The switch compares strings by ordinal equality, and `==` on strings does the same. A null value falls through the switch and comes back as null. In the loop, `table[i, from] == null` is never true, so null is also returned as is. Because the codes are unique within the table and so are the long names, taking the first matching row gives the same answer the switch gave. The comment about raw values colliding with codes stays true and moves onto the table, because that is now where the codes live. The summary on `ValueFromSave` still holds, and it stays.

Two examples. Writing a CT_LEVEL condition with value `LEVEL_ORBITAL_REENTRY` gives "R" under the switch, and under the table the row `{ LEVEL_ORBITAL_REENTRY, LEVEL_ORBITAL_REENTRY_ATTR }` also gives "R". Reading that "R" back gives `LEVEL_ORBITAL_REENTRY` both before and after. A numeric threshold such as "3", or a unit type name, matches no row in either direction, so it is saved and loaded exactly as written, as before.

A test should round-trip every long name through encode and the reading constructor and get the same string back. It should check that each code in the table decodes to its long name, and that a string outside the table, for example "3", passes through unchanged both ways. A check that no code or long name appears twice in the table would turn the uniqueness warning into something enforced.

@@ -214,66 +214,49 @@
         }
 
         /// <summary>
-        /// A raw value equal to a short code, such as "T", would be read back as its long name
-        /// (TRUE), so raw values must not coincide with these codes.
-        /// </summary>
+        /// Long value names paired with their save codes; ValueToSave and ValueFromSave both read
+        /// this one table. A raw value equal to a short code, such as "T", would be read back as
+        /// its long name (TRUE), so raw values must not coincide with these codes.
+        /// </summary>
+        private static readonly string[,] VALUE_CODES =
+        {
+            { TRUE, TRUE_ATTR },
+            { FALSE, FALSE_ATTR },
+            { NEUTRAL_PLAYER_ID, NEUTRAL_PLAYER_ID_ATTR },
+            { PLY_COMPUTER, PLY_COMPUTER_ATTR },
+            { PLY_HUMAN_LOCAL, PLY_HUMAN_LOCAL_ATTR },
+            { LEVEL_SUB, LEVEL_SUB_ATTR },
+            { LEVEL_GROUND, LEVEL_GROUND_ATTR },
+            { LEVEL_OVERFLIGHT, LEVEL_OVERFLIGHT_ATTR },
+            { LEVEL_ORBITAL, LEVEL_ORBITAL_ATTR },
+            { LEVEL_ORBITAL_REENTRY, LEVEL_ORBITAL_REENTRY_ATTR },
+        };
+
         private static string ValueToSave(string v)
         {
-            switch (v)
+            return Translate(VALUE_CODES, v, 0, 1);
+        }
+
+        /// <summary>
+        /// Reverses ValueToSave; within this class it is called only by the reading constructor.
+        /// </summary>
+        private static string ValueFromSave(string vs)
+        {
+            return Translate(VALUE_CODES, vs, 1, 0);
+        }
+
+        /// <summary>
+        /// Finds the row whose column 'from' equals s and returns its column 'to'; a string not in
+        /// the table is returned as given.
+        /// </summary>
+        private static string Translate(string[,] table, string s, int from, int to)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
             {
-                case TRUE:
-                    return TRUE_ATTR;
-                case FALSE:
-                    return FALSE_ATTR;
-                case NEUTRAL_PLAYER_ID:
-                    return NEUTRAL_PLAYER_ID_ATTR;
-                case PLY_COMPUTER:
-                    return PLY_COMPUTER_ATTR;
-                case PLY_HUMAN_LOCAL:
-                    return PLY_HUMAN_LOCAL_ATTR;
-                case LEVEL_SUB:
-                    return LEVEL_SUB_ATTR;
-                case LEVEL_GROUND:
-                    return LEVEL_GROUND_ATTR;
-                case LEVEL_OVERFLIGHT:
-                    return LEVEL_OVERFLIGHT_ATTR;
-                case LEVEL_ORBITAL:
-                    return LEVEL_ORBITAL_ATTR;
-                case LEVEL_ORBITAL_REENTRY:
-                    return LEVEL_ORBITAL_REENTRY_ATTR;
+                if (table[i, from] == s)
+                    return table[i, to];
             }
-            return v;
-        }
-
-        /// <summary>
-        /// Reverses ValueToSave; within this class it is called only by the reading constructor.
-        /// </summary>
-        private static string ValueFromSave(string vs)
-        {
-            switch (vs)
-            {
-                case TRUE_ATTR:
-                    return TRUE;
-                case FALSE_ATTR:
-                    return FALSE;
-                case NEUTRAL_PLAYER_ID_ATTR:
-                    return NEUTRAL_PLAYER_ID;
-                case PLY_COMPUTER_ATTR:
-                    return PLY_COMPUTER;
-                case PLY_HUMAN_LOCAL_ATTR:
-                    return PLY_HUMAN_LOCAL;
-                case LEVEL_SUB_ATTR:
-                    return LEVEL_SUB;
-                case LEVEL_GROUND_ATTR:
-                    return LEVEL_GROUND;
-                case LEVEL_OVERFLIGHT_ATTR:
-                    return LEVEL_OVERFLIGHT;
-                case LEVEL_ORBITAL_ATTR:
-                    return LEVEL_ORBITAL;
-                case LEVEL_ORBITAL_REENTRY_ATTR:
-                    return LEVEL_ORBITAL_REENTRY;
-            }
-            return vs;
+            return s;
         }
     }
 }
